SetMassEraseData states the rule for the default mass erase code twice, and sets that default even when no erase turns out to be needed, only to clear it again. The rule should stand once, so it cannot drift, with every resulting delay and code unchanged.

When the map gives a code of 0, SetMassEraseData immediately substitutes 0x24 combined with the image's memory bank. When a region takes over the delay and code, it repeats the same test and the same expression before leaving the scan. At the end, if bMassErase is false, both values go back to 0, and the comment there has to explain that a default set earlier may be thrown away. So one rule lives in two places, and a change to the base command in one of them would make map-driven and region-driven erases disagree.

The default only matters once it is settled that an erase happens and which code applies. I therefore resolve it at the end, next to the reset: with no erase, delay and code become 0; otherwise a code still at 0 gets the default. A small helper called from both spots would also share the expression, but it would keep the early default that may be discarded. Deciding once removes that as well.

Take a memory bank value of 1. If the map asks for an erase with code 0 and no region overrides it, the code becomes 0x25 at the start today; afterwards it stays 0 until the end and then becomes 0x25. If the map asks for no erase and no region switches it on, today the code goes to 0x25 and back to 0, whereas afterwards it is simply never set to 0x25. Both end the same.

The delicate case is several matching regions. A later region with code 0 still replaces an earlier nonzero code, and that 0 then receives the default, so the last match keeps winning. A nonzero code is never touched. EDW05Algorithm calls this method with its map and records, and the signature stays as it is. Tests should pin down a zero and a nonzero code from the map and from a region, the two-region case, and the no-erase case.

@@ -398,10 +398,6 @@
             ui16MassEraseDelay = map.ui16MassEraseDelay;
             ui16MassEraseCode = map.ui16MassEraseCode;
             
-            // Set the default erase command for the correct memory bank.
-            if (ui16MassEraseCode == 0)
-            	ui16MassEraseCode = (ushort)(0x24 | srecord.MemoryBank);
-                
             // A region counts only if its range overlaps the image, and then only over the shared
             // part: a region from 0x1000 to 0x1FFF with an image from 0x1800 to 0x27FF is checked
             // from 0x1800 to 0x1FFF.
@@ -436,10 +432,6 @@
                                 ui16MassEraseDelay = region.ui16MassEraseDelay;
                                 ui16MassEraseCode = region.ui16MassEraseCode;
                                 
-                                // If we still don't have a valid mass erase instruction,
-                                // take the default for the right memory bank.
-                                if (ui16MassEraseCode == 0)
-                                    ui16MassEraseCode = (ushort)(0x24 | srecord.MemoryBank);
                                 // Leaves only the scan of this region; later matching regions can
                                 // still override delay and code, so the last match wins.
                                 break;
@@ -448,11 +440,17 @@
                     }
                 }
             }
-            // With erase off, delay and code are zeroed even if a default code was set above.
+            // With erase off, delay and code are zeroed whatever the map specifies.
             if (!bMassErase)
             {
                 ui16MassEraseDelay = 0;
                 ui16MassEraseCode = 0;
+            }
+            else if (ui16MassEraseCode == 0)
+            {
+                // The map or region that applies gives no erase instruction of its own, so take
+                // the default for the right memory bank.
+                ui16MassEraseCode = (ushort)(0x24 | srecord.MemoryBank);
             }
         }
         #endregion Methods
